The slice-selection dialog for iso-line tracing only lets users tick slices one row at a time or tick them all. For volume models with many slices, picking every third slice or a block such as slices 20 to 60 means many individual clicks. The form also has an invert routine with no button that calls it. Users need to check or uncheck a range of slices at a fixed interval, and to invert the current selection, from the dialog itself. The "全选" box must stay consistent with the rows afterwards.

Today the dialog fills one DataGridView row per slice in InitDialog. Each row has a checkbox column and a label "高的分辨率值{0}" numbered from 1. When the user presses the trace button, BUTTON_TRACE_ISO_LINE_Click copies the checkbox values into m_bCheck. Elsewhere in the program the caller creates the dialog, calls SetGeoViewAnalysis and InitDialog, and then loops over m_bCheck to trace iso-lines for each flagged slice. So the dialog's real job is choosing a subset of slices, and it offers only two ways to do that: clicking each checkbox, or the "全选" CheckEdit that sets every row to the same value.

That is the gap. With a few slices it does not matter. With dozens or hundreds, a common request such as "every fifth slice" or "slices 20 through 60" means scrolling through a 244-pixel-wide grid and clicking each row. The class already has OnSelOther, which inverts every row, and OnSelAll, which checks every row. Neither is wired to any control in InitializeComponent, so the invert behaviour cannot be reached. The intent for bulk selection is in the code, but the UI does not expose it.

I want a second group box under the grid with three integer spin editors: a start slice, an end slice and a step. It also gets two buttons, one that checks the slices in that range and one that unchecks them. Next to the "全选" box I add an invert button that calls the existing OnSelOther. The spin editors use the same 1-based numbering as the row labels, because those labels are what the user sees. Internally I subtract one when indexing DataGridView.Rows.

A second problem comes up once rows can change through something other than a click. The logic that keeps checkEdit1 consistent with the rows lives inline in DataGridView_CellContentClick. It counts checked rows, sets the handDo flag, sets checkEdit1.Checked to whether all rows are checked, and clears handDo. The handDo flag stops checkEdit1_CheckedChanged from writing that value back into every row. OnSelAll and OnSelOther skip this step entirely, and so would any range action. After an invert, "全选" could stay ticked while half the rows are unticked. So I move the counting and the handDo dance into a private SyncSelectAllState method. CellContentClick calls it after committing the edit, and every bulk operation calls it at the end. I move the CommitEdit and EndEdit calls out of the row loop, since committing once before counting is equivalent and clearer.

I considered driving the range through the "全选" CheckEdit or reusing BUTTON_SELECT_Click, which only toggles mbSelectAll and is never attached. Both are narrower than what is needed, because a range needs three numbers and two directions. Plain integer spin editors from DevExpress.XtraEditors match the controls the form already uses and need no new imports. I leave BUTTON_SELECT_Click alone because nothing in this change depends on it.

Edge cases drive the range logic. If the user sets the start above the end, I swap them instead of doing nothing, since the intent is clear. I clamp the start to at least 1 and the end to at most nSlice, even though the spin editors already carry those limits, because DevExpress treats MinValue and MaxValue only as editor constraints. I force the step to at least 1 so the loop always advances. Before writing values, I call DataGridView.EndEdit so that a checkbox the user is still editing does not override or hide the programmatic change.

The spin editor limits can only be set after InitDialog knows nSlice. So InitDialog calls a new InitRangeControls just before returning 1. It sets MaxValue before Value on each editor, so the value is not clamped against the designer's placeholder maximum of 1. The start becomes 1, the end nSlice, and the step 1. If nSlice is 0, no sensible range exists, so the helper leaves the group and the invert button disabled and returns. In InitializeComponent both start disabled. This also covers the early return when ViewAnalysis is null: InitDialog returns 0 before reaching the helper, and the controls stay inert.

OnSelOther currently casts the cell value with (bool). That works only as long as every cell has been explicitly assigned a bool. InitDialog does assign false, but a cell still in edit mode could hold a pending value. I end the edit first and read the value with Convert.ToBoolean, matching how CellContentClick already reads values. I keep the method public with its EventHandler-compatible signature, so it can be attached directly to the invert button's Click. OnSelAll keeps setting mbSelectAll to true and then also syncs the checkbox.

In the layout, the form is 255 wide and currently 368 high, with the grid group ending at y 335 and the bottom row at y 341. I place the new group at y 339 with height 107, and move checkEdit1 and the trace button down to y 452. The invert button goes between them at x 90, width 72, so it clears checkEdit1's 75-pixel width starting at 12 and ends before 168. The client height becomes 480. Inside the group, the start and end labels share the first row and the step sits on the second row. The two range buttons split the third row. The new group and its spin editors get the same BeginInit/EndInit and SuspendLayout/ResumeLayout handling as groupControl1 and checkEdit1.

Nothing a caller uses changes. m_bCheck, SetGeoViewAnalysis, InitDialog and its return values, and the trace button's DialogResult.OK all behave as before. The caller still reads m_bCheck after the dialog closes. It now simply gets whatever pattern the user built with the range tools.

As an example, take nSlice of 10, start 2, end 9, step 3. Today a user reaches this selection with three clicks on rows 2, 5 and 8. With the new controls, pressing "选中区间" visits 2, 5 and 8 (1-based), sets rows 1, 4 and 7 in the grid to true, and leaves the rest untouched. m_bCheck then holds true at indices 1, 4 and 7. With start 9 and end 2 the swap produces the same result. Pressing "取消区间" with the same numbers clears exactly those three rows and leaves any other checked rows alone.

For the synchronisation, take start 1, end 10, step 1 with all rows unchecked. The range action checks all ten rows. SyncSelectAllState counts 10 of 10, sets handDo, and flips checkEdit1 to checked. checkEdit1_CheckedChanged sees handDo, clears it, and returns without rewriting the rows, and mbSelectAll becomes true. Then pressing the invert button sets all ten rows to false. The sync counts 0 of 10 and unticks "全选" the same guarded way. Under the present code, OnSelOther would leave "全选" ticked.

A test should check four things. After InitDialog on a model with slices, the range tools start from 1 to the slice count with step 1. A range with step above 1 checks exactly the expected rows and m_bCheck follows after the trace button. A reversed range behaves like the forward one. Inverting a full selection unticks "全选" without changing any rows beyond the inversion itself. A model with zero slices should leave the range group and invert button disabled.

@@ -43,6 +43,19 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.CheckEdit checkEdit1;
+        /// <summary>
+        /// 按区间批量选择切片的控件
+        /// </summary>
+        private DevExpress.XtraEditors.GroupControl groupControl2;
+        private DevExpress.XtraEditors.LabelControl labelFrom;
+        private DevExpress.XtraEditors.LabelControl labelTo;
+        private DevExpress.XtraEditors.LabelControl labelStep;
+        private DevExpress.XtraEditors.SpinEdit spinFrom;
+        private DevExpress.XtraEditors.SpinEdit spinTo;
+        private DevExpress.XtraEditors.SpinEdit spinStep;
+        private DevExpress.XtraEditors.SimpleButton BUTTON_SELECT_RANGE;
+        private DevExpress.XtraEditors.SimpleButton BUTTON_UNSELECT_RANGE;
+        private DevExpress.XtraEditors.SimpleButton BUTTON_INVERT_SELECTION;
         private bool handDo = false;
 		public TraceIsoLine()
 		{
@@ -103,6 +116,7 @@
                 DataGridView.Rows[j].Cells[1].Value = sNum;
 
             }
+            InitRangeControls();
             return 1;
         }
 
@@ -119,6 +133,7 @@
                 DataGridView.Rows[i].Cells[0].Value = true;
             }
             mbSelectAll = true;
+            SyncSelectAllState();
 
         }
 
@@ -127,10 +142,12 @@
         /// </summary>
         public void OnSelOther(Object sender, System.EventArgs e)
         {
+            DataGridView.EndEdit();
             for (int i = 0; i < nSlice; i++)
             {
-                DataGridView.Rows[i].Cells[0].Value = !((bool)DataGridView.Rows[i].Cells[0].Value);
-            }
+                DataGridView.Rows[i].Cells[0].Value = !Convert.ToBoolean(DataGridView.Rows[i].Cells[0].Value);
+            }
+            SyncSelectAllState();
         }
 
         /// <summary>
@@ -170,10 +187,25 @@
             this.BUTTON_TRACE_ISO_LINE = new DevExpress.XtraEditors.SimpleButton();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
+            this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
+            this.labelFrom = new DevExpress.XtraEditors.LabelControl();
+            this.labelTo = new DevExpress.XtraEditors.LabelControl();
+            this.labelStep = new DevExpress.XtraEditors.LabelControl();
+            this.spinFrom = new DevExpress.XtraEditors.SpinEdit();
+            this.spinTo = new DevExpress.XtraEditors.SpinEdit();
+            this.spinStep = new DevExpress.XtraEditors.SpinEdit();
+            this.BUTTON_SELECT_RANGE = new DevExpress.XtraEditors.SimpleButton();
+            this.BUTTON_UNSELECT_RANGE = new DevExpress.XtraEditors.SimpleButton();
+            this.BUTTON_INVERT_SELECTION = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.DataGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
+            this.groupControl2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.spinFrom.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinTo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinStep.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // DataGridView
@@ -207,7 +239,7 @@
             // BUTTON_TRACE_ISO_LINE
             // 
             this.BUTTON_TRACE_ISO_LINE.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.BUTTON_TRACE_ISO_LINE.Location = new System.Drawing.Point(168, 341);
+            this.BUTTON_TRACE_ISO_LINE.Location = new System.Drawing.Point(168, 452);
             this.BUTTON_TRACE_ISO_LINE.Name = "BUTTON_TRACE_ISO_LINE";
             this.BUTTON_TRACE_ISO_LINE.Size = new System.Drawing.Size(75, 23);
             this.BUTTON_TRACE_ISO_LINE.TabIndex = 4;
@@ -223,9 +255,111 @@
             this.groupControl1.TabIndex = 5;
             this.groupControl1.Text = "可选择列表";
             // 
+            // groupControl2
+            // 
+            this.groupControl2.Controls.Add(this.labelFrom);
+            this.groupControl2.Controls.Add(this.spinFrom);
+            this.groupControl2.Controls.Add(this.labelTo);
+            this.groupControl2.Controls.Add(this.spinTo);
+            this.groupControl2.Controls.Add(this.labelStep);
+            this.groupControl2.Controls.Add(this.spinStep);
+            this.groupControl2.Controls.Add(this.BUTTON_SELECT_RANGE);
+            this.groupControl2.Controls.Add(this.BUTTON_UNSELECT_RANGE);
+            this.groupControl2.Enabled = false;
+            this.groupControl2.Location = new System.Drawing.Point(4, 339);
+            this.groupControl2.Name = "groupControl2";
+            this.groupControl2.Size = new System.Drawing.Size(248, 107);
+            this.groupControl2.TabIndex = 7;
+            this.groupControl2.Text = "按区间选择";
+            // 
+            // labelFrom
+            // 
+            this.labelFrom.Location = new System.Drawing.Point(8, 30);
+            this.labelFrom.Name = "labelFrom";
+            this.labelFrom.Size = new System.Drawing.Size(24, 14);
+            this.labelFrom.TabIndex = 0;
+            this.labelFrom.Text = "起始";
+            // 
+            // spinFrom
+            // 
+            this.spinFrom.EditValue = new decimal(new int[] {1, 0, 0, 0});
+            this.spinFrom.Location = new System.Drawing.Point(40, 27);
+            this.spinFrom.Name = "spinFrom";
+            this.spinFrom.Properties.IsFloatValue = false;
+            this.spinFrom.Properties.MaxValue = new decimal(new int[] {1, 0, 0, 0});
+            this.spinFrom.Properties.MinValue = new decimal(new int[] {1, 0, 0, 0});
+            this.spinFrom.Size = new System.Drawing.Size(70, 20);
+            this.spinFrom.TabIndex = 1;
+            // 
+            // labelTo
+            // 
+            this.labelTo.Location = new System.Drawing.Point(124, 30);
+            this.labelTo.Name = "labelTo";
+            this.labelTo.Size = new System.Drawing.Size(24, 14);
+            this.labelTo.TabIndex = 2;
+            this.labelTo.Text = "终止";
+            // 
+            // spinTo
+            // 
+            this.spinTo.EditValue = new decimal(new int[] {1, 0, 0, 0});
+            this.spinTo.Location = new System.Drawing.Point(156, 27);
+            this.spinTo.Name = "spinTo";
+            this.spinTo.Properties.IsFloatValue = false;
+            this.spinTo.Properties.MaxValue = new decimal(new int[] {1, 0, 0, 0});
+            this.spinTo.Properties.MinValue = new decimal(new int[] {1, 0, 0, 0});
+            this.spinTo.Size = new System.Drawing.Size(70, 20);
+            this.spinTo.TabIndex = 3;
+            // 
+            // labelStep
+            // 
+            this.labelStep.Location = new System.Drawing.Point(8, 56);
+            this.labelStep.Name = "labelStep";
+            this.labelStep.Size = new System.Drawing.Size(24, 14);
+            this.labelStep.TabIndex = 4;
+            this.labelStep.Text = "间隔";
+            // 
+            // spinStep
+            // 
+            this.spinStep.EditValue = new decimal(new int[] {1, 0, 0, 0});
+            this.spinStep.Location = new System.Drawing.Point(40, 53);
+            this.spinStep.Name = "spinStep";
+            this.spinStep.Properties.IsFloatValue = false;
+            this.spinStep.Properties.MaxValue = new decimal(new int[] {1, 0, 0, 0});
+            this.spinStep.Properties.MinValue = new decimal(new int[] {1, 0, 0, 0});
+            this.spinStep.Size = new System.Drawing.Size(70, 20);
+            this.spinStep.TabIndex = 5;
+            // 
+            // BUTTON_SELECT_RANGE
+            // 
+            this.BUTTON_SELECT_RANGE.Location = new System.Drawing.Point(8, 79);
+            this.BUTTON_SELECT_RANGE.Name = "BUTTON_SELECT_RANGE";
+            this.BUTTON_SELECT_RANGE.Size = new System.Drawing.Size(112, 23);
+            this.BUTTON_SELECT_RANGE.TabIndex = 6;
+            this.BUTTON_SELECT_RANGE.Text = "选中区间";
+            this.BUTTON_SELECT_RANGE.Click += new System.EventHandler(this.BUTTON_SELECT_RANGE_Click);
+            // 
+            // BUTTON_UNSELECT_RANGE
+            // 
+            this.BUTTON_UNSELECT_RANGE.Location = new System.Drawing.Point(128, 79);
+            this.BUTTON_UNSELECT_RANGE.Name = "BUTTON_UNSELECT_RANGE";
+            this.BUTTON_UNSELECT_RANGE.Size = new System.Drawing.Size(112, 23);
+            this.BUTTON_UNSELECT_RANGE.TabIndex = 7;
+            this.BUTTON_UNSELECT_RANGE.Text = "取消区间";
+            this.BUTTON_UNSELECT_RANGE.Click += new System.EventHandler(this.BUTTON_UNSELECT_RANGE_Click);
+            // 
+            // BUTTON_INVERT_SELECTION
+            // 
+            this.BUTTON_INVERT_SELECTION.Enabled = false;
+            this.BUTTON_INVERT_SELECTION.Location = new System.Drawing.Point(90, 452);
+            this.BUTTON_INVERT_SELECTION.Name = "BUTTON_INVERT_SELECTION";
+            this.BUTTON_INVERT_SELECTION.Size = new System.Drawing.Size(72, 23);
+            this.BUTTON_INVERT_SELECTION.TabIndex = 8;
+            this.BUTTON_INVERT_SELECTION.Text = "反选";
+            this.BUTTON_INVERT_SELECTION.Click += new System.EventHandler(this.OnSelOther);
+            // 
             // checkEdit1
             // 
-            this.checkEdit1.Location = new System.Drawing.Point(12, 341);
+            this.checkEdit1.Location = new System.Drawing.Point(12, 452);
             this.checkEdit1.Name = "checkEdit1";
             this.checkEdit1.Properties.Caption = "全选";
             this.checkEdit1.Size = new System.Drawing.Size(75, 19);
@@ -236,9 +370,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(255, 368);
+            this.ClientSize = new System.Drawing.Size(255, 480);
             this.Controls.Add(this.checkEdit1);
             this.Controls.Add(this.groupControl1);
+            this.Controls.Add(this.groupControl2);
+            this.Controls.Add(this.BUTTON_INVERT_SELECTION);
             this.Controls.Add(this.BUTTON_TRACE_ISO_LINE);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -251,6 +387,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinFrom.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinTo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinStep.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).EndInit();
+            this.groupControl2.ResumeLayout(false);
+            this.groupControl2.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -282,6 +424,22 @@
         {
             if (e.ColumnIndex != 0) return;
 
+            DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);//将单元格的编辑作用到绑定的数据源上
+            DataGridView.EndEdit();
+
+            SyncSelectAllState();
+        }
+
+        private void DataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView_CellContentClick(sender, e);
+        }
+
+        /// <summary>
+        /// 根据各行的勾选情况同步"全选"复选框的状态
+        /// </summary>
+        private void SyncSelectAllState()
+        {
             //实现对"全选"实际作用
             int NumRow = DataGridView.Rows.Count;
             if (NumRow <= 0) return;
@@ -289,9 +447,6 @@
             int DoneNum = 0;
             foreach (DataGridViewRow r in DataGridView.Rows)
             {
-                DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);//将单元格的编辑作用到绑定的数据源上
-                DataGridView.EndEdit();
-
                 DataGridViewCheckBoxCell checkCell = r.Cells[0] as DataGridViewCheckBoxCell;
                 if (checkCell == null)
                 {
@@ -318,9 +473,72 @@
             handDo = false;
         }
 
-        private void DataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            DataGridView_CellContentClick(sender, e);
+        /// <summary>
+        /// 根据当前切片数目初始化区间选择控件
+        /// </summary>
+        private void InitRangeControls()
+        {
+            bool bHasSlice = nSlice > 0;
+            groupControl2.Enabled = bHasSlice;
+            BUTTON_INVERT_SELECTION.Enabled = bHasSlice;
+            if (!bHasSlice) return;
+
+            spinFrom.Properties.MinValue = 1;
+            spinFrom.Properties.MaxValue = nSlice;
+            spinFrom.Value = 1;
+
+            spinTo.Properties.MinValue = 1;
+            spinTo.Properties.MaxValue = nSlice;
+            spinTo.Value = nSlice;
+
+            spinStep.Properties.MinValue = 1;
+            spinStep.Properties.MaxValue = nSlice;
+            spinStep.Value = 1;
+        }
+
+        /// <summary>
+        /// 按起始、终止切片及间隔设置区间内切片的勾选状态
+        /// </summary>
+        /// <param name="bValue">是否勾选</param>
+        private void SetRangeChecked(bool bValue)
+        {
+            if (nSlice <= 0) return;
+
+            int nFrom = (int)spinFrom.Value;
+            int nTo = (int)spinTo.Value;
+            int nStep = (int)spinStep.Value;
+            if (nStep < 1) nStep = 1;
+            if (nFrom > nTo)
+            {
+                int nTemp = nFrom;
+                nFrom = nTo;
+                nTo = nTemp;
+            }
+            if (nFrom < 1) nFrom = 1;
+            if (nTo > nSlice) nTo = nSlice;
+
+            DataGridView.EndEdit();
+            for (int i = nFrom; i <= nTo; i += nStep)
+            {
+                DataGridView.Rows[i - 1].Cells[0].Value = bValue;
+            }
+            SyncSelectAllState();
+        }
+
+        /// <summary>
+        /// 选中区间按钮的事件响应
+        /// </summary>
+        private void BUTTON_SELECT_RANGE_Click(object sender, System.EventArgs e)
+        {
+            SetRangeChecked(true);
+        }
+
+        /// <summary>
+        /// 取消区间按钮的事件响应
+        /// </summary>
+        private void BUTTON_UNSELECT_RANGE_Click(object sender, System.EventArgs e)
+        {
+            SetRangeChecked(false);
         }
     }
 }
